Parameter lists sort display codes as plain text. The keypad view, which is always ordered by code, therefore puts P1000 before P200, and clicking the code header in any list does the same. The address column also has no ordering of its own, so it never sorts by index and subindex as such.

Numbers inside display codes should sort by their value. The address column should sort by index, then subindex. Rows with equal codes should follow address order, and rows without a code or address should come first when ascending. Sorting on the other columns must stay as it is.

The keypad view gets its order from a single call, grid.Sort on ParColumn with ListSortDirection.Ascending, made once all rows exist. Nothing in the controller tells the grid how two codes compare, so the grid falls back on its default comparison of the cell values. For strings that is a character comparison, and that is the whole cause of the problem.

Take P200 and P1000. Under the present lines the P is equal, then 2 meets 1, and P1000 is placed ahead of P200. The same happens to P9 and P10, where P10 comes first. Someone looking for a code in the keypad view expects numeric order, and this view offers no visible address to fall back on, because the address column is created with Visible set to !IsKeypadView.

The normal list does not sort by itself, but its text columns keep the automatic sort mode that the grid gives them by default. A click on the code header therefore runs into the same comparison. It makes sense to correct the comparison itself and not only the keypad call, so that both routes agree on what order means.

The address column needs a different rule. An address is an index plus a subindex, and the index is usually written in hex. Splitting such a text into decimal digit runs would go wrong: 0x9A00 against 0x1100 would compare 9 with 1100 and put the larger index first. So for addresses I want the numbers from the parameter, Index and then SubIndex, and not any reading of the displayed text. Subindex 2 then precedes subindex 10 of the same index, however the text is written.

The grid offers a hook for this in its SortCompare event, which is raised for unbound grids when a column is sorted, both from a header click and from the Sort overload already in use. The alternative is to call Sort with an IComparer in AfterRowsCreated. That repairs only the keypad view, leaves header clicks on text order, and gives up the grid's notion of a sorted column. Padding the codes with zeros in the cells would also sort properly, but it would change what the user reads. The event is the better fit.

I subscribe at the end of CreateColumns, since that is where ParColumn and AddressColumn come into being. If CreateColumns runs twice on the same grid, a plain subscription would leave the handler attached twice, so I detach it first; detaching a handler that is not attached does nothing. The handler recognises its columns by reference, so a handler left on a grid by an earlier controller ignores columns that belong to a later one.

For any other column the handler returns without setting Handled, and the grid goes on with its default comparison. Name and unit sorting therefore stay as they are. The value column is not sortable from its header anyway, and I leave that alone.

The handler needs the parameter behind each row. The tests in the program keep the parameter in the row's Tag, but the controller would be relying on a habit of its surroundings if it read it from there. InitializeRow already receives the parameter, so I store the index parameter in the Tag of the address cell. I do this ahead of the null check, so that a row initialised again with a non-index parameter does not keep the old one. That the address cell's Tag is free for this is probable, but worth a quick search through the base class.

For codes I split each string into alternating runs of digits and other characters and compare run by run. Text runs keep the current culture's comparison, which is what the grid's default does for strings. Digit runs are compared by value without parsing: leading zeros are stripped, then the longer run is the larger number, and equal lengths are settled by ordinal comparison. This way a very long digit run cannot overflow an integer type. Only the characters 0 to 9 count as digits.

Under the new lines P200 and P1000 share the run P, then 200 has three digits against four, so P200 comes first. C0009 and C12 compare 9 with 12, and C0009 comes first. P1 against P1.2 runs out after equal runs, and the shorter code leads. If one code starts with a digit and the other with text, the digit goes first. That situation can only arise at the first run, because the runs alternate from there on, so the ordering stays consistent across a whole list, which the grid's sort depends on.

Some codes will compare as equal: identical ones, or P01 and P1. In that case the handler falls back to the address comparison, which gives the keypad view a predictable order even though the address is hidden. This is a second reason why the hidden column has to exist, so the comment beside it should say so. If the addresses are equal too, the result is zero and the grid does not guarantee that the rows keep their present order.

Non-index parameters have neither code nor address. An empty code compares as an empty string and a missing parameter sorts ahead of a present one, so these rows lead an ascending sort. That matches how the default comparison treats a null value against a string. The handler always answers in ascending terms, and the grid reverses the result for a descending sort, so those rows end up last there.

FavoritesParListController derives from this class, so it takes on the same order as long as its columns come from the base CreateColumns. I regard that as wanted, since a favourites list with a different idea of order would be confusing. Whether it overrides CreateColumns without calling the base still has to be checked; in that case it would simply keep text order.

Tests should pin down a keypad list with P1000, P200 and P9 coming out as P9, P200, P1000, and two equal codes ordered by index and then subindex, including subindex 2 against 10. A further case should sort a normal list by the address column with indices such as 0x9A00 and 0x1100, and one should include a non-index parameter to fix its place at the top. Calling CreateColumns with the unit and name columns sorted afterwards would confirm that the default comparison still applies to them.

@@ -15,6 +15,10 @@
     /// <summary>
     ///     class for controlling a "normal" parameter list
     /// </summary>
+    /// <remarks>
+    ///     Display codes are sorted with their numbers compared by value, addresses are sorted by
+    ///     index and subindex. All other columns use the default order of the grid.
+    /// </remarks>
     public class ParListController : ParameterListControllerBase
     {
         #region fields
@@ -40,7 +44,9 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="ParListController" /> class.
         /// </summary>
-        /// <param name="isKeypadView">Should the keypadview be shown?</param>
+        /// <param name="isKeypadView">
+        ///     Should the keypadview be shown? It hides the address column and is ordered by display code.
+        /// </param>
         public ParListController(bool isKeypadView)
         {
             IsKeypadView = isKeypadView;
@@ -135,7 +141,7 @@
                 Visible = !IsKeypadView
             };
             // The keypad view hides the address but still creates the column, so
-            // AddressColumn.Index stays valid in InitializeRow.
+            // AddressColumn.Index stays valid in InitializeRow and when rows are compared.
             dataGridView.Columns.Add(AddressColumn);
 
             ParColumn = new DataGridViewTextBoxColumn
@@ -176,6 +182,11 @@
                 Width = 50
             };
             dataGridView.Columns.Add(UnitColumn);
+
+            // Detach first, so creating the columns again for the same grid does not attach the
+            // handler twice.
+            dataGridView.SortCompare -= OnGridSortCompare;
+            dataGridView.SortCompare += OnGridSortCompare;
         }
 
         /// <summary>
@@ -202,6 +213,9 @@
             // read-only in another.
             row.Cells[ValueColumn.Index].ReadOnly = !parameter.Attributes.HasWriteAccess();
             IIndexParameter indexParameter = parameter as IIndexParameter;
+            // Sorting needs index and subindex as numbers, so the address cell keeps the parameter.
+            // Null for non-index parameters, which also clears the entry of a reused row.
+            row.Cells[AddressColumn.Index].Tag = indexParameter;
             // Non-index parameters keep only name and edit state; address, code, unit and value
             // stay empty.
             if (indexParameter == null)
@@ -289,13 +303,137 @@
         {
             base.AfterRowsCreated(grid);
             // The keypad view is ordered by display code only after all rows exist, so sorting
-            // runs once.
+            // runs once. OnGridSortCompare decides the order of the codes.
             if (IsKeypadView)
             {
                 //Sort List for Keypad View
                 grid.Sort(ParColumn, ListSortDirection.Ascending);
             }
         }
+
+        #region sorting
+
+        /// <summary>
+        ///     compares two rows when the grid is sorted by display code or address
+        /// </summary>
+        private void OnGridSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool isCodeColumn = ReferenceEquals(e.Column, ParColumn);
+            if (!isCodeColumn && !ReferenceEquals(e.Column, AddressColumn))
+            {
+                // Not handled, so the grid uses its default comparison.
+                return;
+            }
+
+            int result = 0;
+            if (isCodeColumn)
+            {
+                result = CompareDisplayCodes(e.CellValue1 as string, e.CellValue2 as string);
+            }
+            if (result == 0)
+            {
+                // Equal display codes follow the address, even if the address column is hidden.
+                var grid = (DataGridView)sender;
+                result = CompareAddresses(GetIndexParameter(grid, e.RowIndex1),
+                    GetIndexParameter(grid, e.RowIndex2));
+            }
+            // Always the ascending result; the grid reverses it for a descending sort.
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        ///     gets the index parameter of a row, null for non-index parameters
+        /// </summary>
+        private IIndexParameter GetIndexParameter(DataGridView grid, int rowIndex)
+        {
+            return grid.Rows[rowIndex].Cells[AddressColumn.Index].Tag as IIndexParameter;
+        }
+
+        /// <summary>
+        ///     compares by index and then by subindex; rows without an address come first
+        /// </summary>
+        private static int CompareAddresses(IIndexParameter first, IIndexParameter second)
+        {
+            if (first == null || second == null)
+            {
+                return (first == null ? 0 : 1) - (second == null ? 0 : 1);
+            }
+            int result = first.Index.CompareTo(second.Index);
+            return result != 0 ? result : first.SubIndex.CompareTo(second.SubIndex);
+        }
+
+        /// <summary>
+        ///     compares display codes run by run, so that P200 comes before P1000
+        /// </summary>
+        private static int CompareDisplayCodes(string first, string second)
+        {
+            first = first ?? string.Empty;
+            second = second ?? string.Empty;
+            int firstPosition = 0;
+            int secondPosition = 0;
+            while (firstPosition < first.Length && secondPosition < second.Length)
+            {
+                string firstRun = ReadRun(first, ref firstPosition);
+                string secondRun = ReadRun(second, ref secondPosition);
+                bool firstIsNumber = IsDecimalDigit(firstRun[0]);
+                int result;
+                if (firstIsNumber != IsDecimalDigit(secondRun[0]))
+                {
+                    // Only possible for the first run, because runs alternate after that.
+                    result = firstIsNumber ? -1 : 1;
+                }
+                else if (firstIsNumber)
+                {
+                    result = CompareNumbers(firstRun, secondRun);
+                }
+                else
+                {
+                    result = string.Compare(firstRun, secondRun, StringComparison.CurrentCulture);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // All common runs are equal: the code that has nothing left comes first.
+            return (first.Length - firstPosition) - (second.Length - secondPosition);
+        }
+
+        /// <summary>
+        ///     reads the run of digits or of other characters at position and moves position behind it
+        /// </summary>
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsDecimalDigit(text[start]);
+            while (position < text.Length && IsDecimalDigit(text[position]) == isNumber)
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        ///     compares two digit runs by value without parsing, so their length is not limited
+        /// </summary>
+        private static int CompareNumbers(string first, string second)
+        {
+            string firstDigits = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+            if (firstDigits.Length != secondDigits.Length)
+            {
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+            }
+            return string.CompareOrdinal(firstDigits, secondDigits);
+        }
+
+        private static bool IsDecimalDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        #endregion
     }
     // ReSharper restore ClassWithVirtualMembersNeverInherited.Global
 }
